Custom servers from configuration can be unreachable from the login screen. If every global server has been tried without success, or the global server answers with an empty list, the player gets a message and no group to enter, even though custom servers are configured. In those cases, and after a failed request, offer the custom servers alone when no groups are already held. Once the global servers run out, the server-check message should then stay away and the attempt should count as successful. This automatic choice must not replace the player's remembered server. Without custom servers, nothing changes.

The login screen already has a path that works with custom servers alone. When activeGlobalServerList is empty from the start, PrepareServerList builds a list from configuration, hands it to NetClient, selects a group and updates the login panel. That path depends only on how many global servers are configured, not on whether any of them turns out to be useful.

The gap appears one step later. TryToGetServerList finds activeListCount equal to 0 once every entry has been used. It closes the indicator, refreshes the panel, opens the STRING_MSG_SERVER_CHECK message and returns false, and the custom servers are never considered. A setup with no global server is therefore better off than one with two dead ones, which is hard to justify when both have the same custom server configured.

Two other places end the same way. In RespondServerList, a serverList with Count 0 opens the version popup, shows the panel, disables the collider on ChangeServerBtn and puts the version error where the server name belongs. OnReceiveError simply sets LoginBtnPanel active, whether or not there is any group behind it. HttpErrorManager calls that method, so it belongs to the same story as the exhausted list.

I move the body of the custom-only branch into UseCustomServerList, so both situations share one way of building and selecting the list. Copying those lines into each failure path would be quicker, but the copies would drift. On top of it sits OfferCustomServersInstead, which decides whether falling back is appropriate and reports whether it happened. Each failure path then needs only one question and a short reaction to the answer.

The first condition is that NetClient holds no groups. After a logout it probably still has the list from the earlier login, and that list is richer than the custom entries alone. Replacing it because one refresh failed would take servers away from the player, so a non-empty ServerGroupList makes the fallback decline and today's handling continues. The second condition is that CustomServerList has at least one entry; otherwise the old outcome stands and SetServerGroupList is not called with an empty list.

The less obvious matter is the remembered choice. SelectServerGroup writes the id to OptionManager.Instance.SERVERINDEX every time. That is right when the player picks a group, but wrong when an outage picks one. Suppose the saved value is 5 and the only custom server has id 90. Calling the present method from the fallback stores 90. On the next start with healthy global servers, 90 is probably still in the list, because custom entries are appended to it, so the player lands on the custom server instead of group 5.

I therefore add a private overload with a rememberSelection argument and leave the public one-argument method in place, forwarding true. An optional parameter on the public method would read a little shorter, but the overload keeps its signature exactly as it is for any code that uses it. With false, the id still goes to SetInitialServerGroupID and the web and game addresses are still written, so entering works, while SERVERINDEX stays at 5. A later choice in the server popup goes through the one-argument method and is remembered as usual. I still have to check that nothing in the login flow reads SERVERINDEX where it should read the initial group id.

PrepareServerList passes true, because a configuration without global servers has always remembered its selection and should go on doing so. It also still calls SetServerGroupList when no custom servers exist, since UseCustomServerList makes that call before it looks at the count. The count check before selecting moves along with it, for the same reason as before: choosing a default reads the last element of the list.

Take two global servers that both answer with POST_DATA_ERROR and one custom server with id 90, on a fresh start with no groups held. Today the third call to TryToGetServerList sees 0, shows the message and returns false, and NetClient has nothing to offer. With the new lines the same call closes the indicator, gives NetClient a list of one, selects 90, shows the panel and returns true. With CustomServerList of length 0, the same input still ends in the message and false.

Returning true fits the existing remark on that method, which promises false when no server is available. I leave the message out in that case because its text concerns servers being unavailable while a usable one is on the screen. If OnReceiveError has already brought in the custom groups before the global list runs out, the held list is no longer empty, so the message does appear. That matches how the method treats any held groups today, and I prefer it to an extra state field.

For the empty answer I keep the version popup, since what it says about the client is still worth knowing. Only the part that blocks the server button and overwrites its name is skipped when custom servers step in, because SelectServerGroup has just enabled that collider and set a real name. The notice request is still not sent on this path. In OnReceiveError the fallback runs before the panel is shown, and the panel is shown regardless, as now. If a retry then brings a real list, the untouched SERVERINDEX lets the player's own group be preselected again.

Tests should pin down the exhausted case with and without custom servers, including the return value and whether the message opens. They should also cover the empty answer, where the button must carry the custom server's name, and a failed request while groups are already held, which must leave the list alone. The most valuable one starts with SERVERINDEX at 5, forces the fallback to 90, and checks that SERVERINDEX still reads 5 until the player picks a server from the popup.

@@ -116,21 +116,8 @@
 		// With no global servers, only custom servers are offered and no HTTP request is made.
 		if(activeGlobalServerList.Count == 0)
 		{	// We have no any Global Server to connect to
-			List<ServerData> newList = new List<ServerData>();
-
-			// Add Custom Server to Avaliable Server List
-			AddCustomServerList(newList);
-
 			// We just skip the network procedure.
-			NetClient.GetInstance().SetServerGroupList(newList);
-
-			// SelectServerGroup is skipped for an empty list because GetDefaultServerGroupId reads
-			// the list's last element.
-			if(newList.Count > 0)
-			{	SelectServerGroup(GetDefaultServerGroupId(newList));
-			}
-
-			CheckServerListAvailablity();
+			UseCustomServerList(true);
 		}
 		else
 		{	// We don't need to use Avaliable Server List, Just TryToGetServerList with Global Server List
@@ -203,11 +190,14 @@
 	{
 		int activeListCount = activeGlobalServerList.Count;
 
-		// Once the copy is empty, the indicator is closed, the login panel is updated and a
-		// server-check message is shown.
+		// Once the copy is empty, the indicator is closed and the custom servers are offered. If
+		// they cannot be, the login panel is updated and a server-check message is shown.
 		if(activeListCount == 0)
-		{	// All Check failed, no available Server.
+		{	// All Check failed, no available Global Server.
 			GAME.GetInstance().CloseIndicator (true);
+			if(OfferCustomServersInstead())
+				return true;
+
 			CheckServerListAvailablity();
 			HttpErrorManager.GetInstance().OpenInsecureMessage(transform, Data.GetString_MSG("STRING_MSG_SERVER_CHECK"), false);
 			return false;
@@ -247,6 +237,44 @@
 
 			serverList.Add(svrData);
 		}
+	}
+
+	/// <summary>
+	/// Hands the configured custom servers to NetClient as the whole group list, preselects one of
+	/// them and updates the login panel. rememberSelection is passed on to SelectServerGroup.
+	/// </summary>
+	void UseCustomServerList(bool rememberSelection)
+	{
+		List<ServerData> customGroups = new List<ServerData>();
+		AddCustomServerList(customGroups);
+
+		NetClient.GetInstance().SetServerGroupList(customGroups);
+
+		// SelectServerGroup is skipped for an empty list because GetDefaultServerGroupId reads
+		// the list's last element.
+		if(customGroups.Count > 0)
+		{	SelectServerGroup(GetDefaultServerGroupId(customGroups), rememberSelection);
+		}
+
+		CheckServerListAvailablity();
+	}
+
+	/// <summary>
+	/// Falls back to the custom servers when the global servers gave no groups. Returns false and
+	/// changes nothing when NetClient already holds groups or no custom server is configured. The
+	/// player did not choose this group, so the remembered server is kept.
+	/// </summary>
+	bool OfferCustomServersInstead()
+	{
+		var knownGroups = NetClient.GetInstance().ServerGroupList;
+		if(knownGroups != null && knownGroups.Count > 0)
+			return false;
+
+		if(GAME.GetInstance().Server.CustomServerList.Length == 0)
+			return false;
+
+		UseCustomServerList(false);
+		return true;
 	}
 
 	/// <summary>
@@ -390,13 +418,23 @@
 	/// button, with its title at alpha 0.3.
 	/// </summary>
 	public void SelectServerGroup(int serverGroupId)
+	{
+		SelectServerGroup(serverGroupId, true);
+	}
+
+	/// <summary>
+	/// Does the work of the public overload. With rememberSelection false the id is not stored in
+	/// OptionManager, so the server remembered for the next login stays as it was.
+	/// </summary>
+	void SelectServerGroup(int serverGroupId, bool rememberSelection)
 	{	var selectedServerGroup = NetClient.GetInstance().FindServerGroup(serverGroupId);
 		if(selectedServerGroup == null)
 			return;
 
 		NetClient.GetInstance().SetInitialServerGroupID(serverGroupId);
 		ChangeServerName(selectedServerGroup.groupName);
-		OptionManager.Instance.SERVERINDEX = serverGroupId;
+		if(rememberSelection)
+			OptionManager.Instance.SERVERINDEX = serverGroupId;
 		GAME.GetInstance().Server.WebServer = selectedServerGroup.web_server.ip + ":" + selectedServerGroup.web_server.port;
 		GAME.GetInstance().Server.GameServer = selectedServerGroup.cs_game.ip + ":" + selectedServerGroup.cs_game.port;
 		ChangeServerBtn.GetComponent<Collider>().enabled = true;
@@ -462,6 +500,9 @@
 	//! @see TryToGetServerList
 	public void OnReceiveError()
 	{
+		// The failed request may leave no group to enter, so custom servers are offered first.
+		OfferCustomServersInstead();
+
 		// Re-shows the login panel after a failed server-list request.
 		LoginBtnPanel.SetActive(true);
 	}
@@ -554,13 +595,17 @@
 					GAME.GetInstance().is_NewVersion = true;
 				}
 
-				// An empty list disables the server button, shows the version error as its name
-				// and returns before the notice request.
+				// An empty list shows the version popup and returns before the notice request.
+				// Unless custom servers can be offered, it also disables the server button and
+				// shows the version error as its name.
 				if(serverList.Count == 0)
 				{
 					var versionPopup = PopupControl.OneButton(this);
 					versionPopup.Message = Data.GetString_MSG("STRING_MSG_GAMEVERSION_ERROR");
 					LoginBtnPanel.SetActive (true);
+					if(OfferCustomServersInstead())
+						return;
+
 					logger.info("isEnabled2 = false");
 					ChangeServerBtn.GetComponent<Collider>().enabled = false;
 					ChangeServerName(Data.GetString_MSG("STRING_MSG_GAMEVERSION_ERROR"));
